Several desktop tests check that something closed, hid, minimised or changed without first checking it was open, shown or otherwise. They would still pass if the action under test did nothing. For example, "opening Edit closes File's menu" passes if File's menu never opened. The same gap covers the chat hider, the menu-bar closer's return to SMB_0, window focusing and minimising, and the notification bubble counts. Each of these tests should pin the state before the action as well as after it, so a broken launch, hide or flash is caught.

The desktop tests are mostly written as "do X, then assert the result of X". Many of those results are negative: a menu child is inactive, Window_Main is inactive, a window is no longer in focus, the bar shows SMB_0 again, an Image is off. A negative assertion like that is only meaningful if the state was positive a moment earlier. In several places nothing establishes that. If the action that should have produced the positive state silently failed, the test still goes green. This is a real bug in the tests: they claim a transition but only observe its end point.

The clearest case is in the menu test. File's menu is launched, one second passes, Edit is launched, and then the test asserts that File's child at index 0 is inactive. If LaunchMenu opened nothing, that child would simply stay inactive and the assertion would hold. The same pattern repeats before SMBReset. File is launched again, a second passes, SMBReset runs on the wallpaper, and the test checks that File's child is inactive. A LaunchMenu that does nothing passes both checks. The Edit case is already covered, because Edit's child is asserted active before the mouse press closes it. I am copying that pattern.

For File I check three things. The child is inactive before the first launch, active one second after it, and active again one second after the relaunch that precedes SMBReset. So in the first half, a LaunchMenu that works gives false, then true, then false once Edit opens. A broken one now fails at the middle check instead of passing. I also reword the comment above the first launch so it states that File's menu is open before Edit closes it.

The chat test has the same shape from the other side. It calls ChatHider, relaunches the icon, and asserts the window is clickable with alpha 1. Those are exactly the values the chat has right after it opens. If ChatHider did nothing, the relaunch assertions would pass without the hidden chat ever being shown again, which is what the summary promises. So I assert blocksRaycasts true and alpha 1 before hiding. Then I let one second run and assert blocksRaycasts false and alpha 0 before the relaunch.

Adding Host.Run(1) between hiding and relaunching is deliberate. Window fades in these tests settle within 0.6 s, so a second should leave the chat fully hidden. A relaunch against a fully hidden chat is also the case the summary describes. The relaunch still gets its own Host.Run(1) afterwards, so the final checks keep their timing.

In the menu-bar command test, WindowMinMaximizer is followed by an assertion that Window_Main is inactive, but nothing shows it was active before. I add that check. The later step is subtler. After WindowDuplicator the test checks the focused set, the title and that the original lost focus. It then closes the duplicate and asserts the bar is on SMB_0. If duplicating, or the change of focus, dropped the bar back to SMB_0 on its own, the final check would hold whether or not WindowCloser had anything to do with it.

The duplicate comes from a Web_Browser window, and the bar follows the focused window. Earlier in the same test a focused Web_Browser switches the bar to SMB_2, so the duplicate should keep the bar on SMB_2. I assert that right after the title check and extend the comment to say closing is what brings SMB_0 back.

I considered also asserting that the original window was in focus before duplication, since "the original loses focus" has the same weakness. But the window has just been minimised by WindowMinMaximizer. Whether minimising keeps isInFocus is probably an implementation detail I have not pinned down, so I leave that one alone rather than guess.

In the click test, the first click is asserted to move the first window under WindowInFocus. Nothing shows it was elsewhere before, and isInFocus is only checked on the second window, as false. I assert that the first window sits under WindowHolder and is not in focus before the click, and that it is in focus after. Before the second click, which "minimises it by deactivating Window_Main", I assert Window_Main is active. Otherwise a window whose Window_Main was never active would satisfy the minimise check. The comment above the second click says the focusing click left Window_Main active.

I leave the chat half of that test as it is. Its check is on the CanvasGroup of Window_Main. Whether that component exists before the minimising click is probably up to the code under test, so asserting alpha 1 beforehand could fail for the wrong reason.

For the window bubble, the test asserts activeSelf after one increment and the text "2" after two. A counter that jumped straight to 2, or a bubble that was somehow active from the start, would not be noticed. I assert the bubble is still inactive just before the first increment. That matters because a Host.Step runs between deactivating it and incrementing. After the first increment I check the count reads "1". So with two correct increments the texts go "1" then "2". A counter that doubles on each call would now fail at the "1".

The standalone NotificationFlasher test asserts that after 60 frames the Image is off. That holds trivially if NotificationFlashStart never showed anything. Its second reset is described as hiding the bubble "again", yet nothing checks it was shown in between. Right after NotificationFlashStart I assert the bubble is active and its Image is enabled. The 60-frame check then shows a real change from on to off.

None of this touches the helpers or any name another file might use. Every existing assertion stays. The new checks only sit in front of them or add intermediate states. Each is paired with the negative check it protects, so a failure now points at the step that went wrong, not at a later check that happened to pass.

@@ -100,7 +100,14 @@
         GameObject window = GameObject.FindGameObjectsWithTag("Window").Single();
         Assert.True(ReminderHolder.ChatOpen);
         Assert.Equal(new Vector3(0, 3.8f, 0), window.transform.localPosition);
+        Assert.True(window.GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.Equal(1, window.GetComponent<CanvasGroup>().alpha);
+        // The hidden chat must really stop taking clicks and fade out first; otherwise the checks
+        // after the second launch would hold even if that launch showed nothing.
         window.GetComponent<FadeIn>().ChatHider();
+        Host.Run(1);
+        Assert.False(window.GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.Equal(0, window.GetComponent<CanvasGroup>().alpha);
         DoubleClick(chat);
         Host.Run(1);
         Assert.Single(GameObject.FindGameObjectsWithTag("Window"));
@@ -140,21 +147,24 @@
         Host.Step();
         // A focused Web_Browser window switches the system bar to menu SMB_2.
         Assert.Equal("SMB_2(Clone)", DesktopScene.SystemBar.GetComponent<MenuManager>().CurrentMenu.name);
-        // WindowMinMaximizer hides Window_Main, and ResetWindowPosition moves the window from (40,
-        // 40) to (0, 150, 0).
+        // WindowMinMaximizer hides Window_Main, which is showing before the call, and
+        // ResetWindowPosition moves the window from (40, 40) to (0, 150, 0).
+        Assert.True(window.transform.Find("Window_Main").gameObject.activeSelf);
         commands.WindowMinMaximizer();
         Assert.False(window.transform.Find("Window_Main").gameObject.activeSelf);
         window.transform.localPosition = new Vector3(40, 40, 0);
         commands.ResetWindowPosition();
         Assert.Equal(new Vector3(0, 150, 0), window.transform.localPosition);
         // The duplicate becomes the only focused window and keeps the title; the original loses
-        // focus. Closing the duplicate brings back menu SMB_0.
+        // focus. The duplicate is a browser as well, so the bar stays on SMB_2 while it is
+        // focused, and closing it is what brings back menu SMB_0.
         commands.WindowDuplicator();
         Host.Step();
         GameObject duplicate = DesktopScene.SystemBar.GetComponent<MenuManager>().CurrentWindow;
         Assert.Equal(new[] { duplicate.transform }, Focused());
         Assert.False(window.GetComponent<WindowMovement>().isInFocus);
         Assert.Equal("Browser", Title(duplicate.transform));
+        Assert.Equal("SMB_2(Clone)", DesktopScene.SystemBar.GetComponent<MenuManager>().CurrentMenu.name);
         commands.WindowCloser();
         Host.Run(0.6f);
         Assert.True(duplicate == null);
@@ -169,11 +179,17 @@
         Host.Step();
         // The raycast hit names the window itself, so the click counts as a click on its frame.
         PointerEventData onFrame = new PointerEventData { pointerPressRaycast = new RaycastResult { gameObject = first } };
+        // The first window starts unfocused under WindowHolder, so the click is what moves it.
+        Assert.Equal(DesktopScene.WindowHolder.transform, first.transform.parent);
+        Assert.False(first.GetComponent<WindowMovement>().isInFocus);
         first.GetComponent<WindowMovement>().OnPointerClick(onFrame);
         Assert.Equal(DesktopScene.WindowInFocus.transform, first.transform.parent);
+        Assert.True(first.GetComponent<WindowMovement>().isInFocus);
         Assert.Equal(DesktopScene.WindowHolder.transform, second.transform.parent);
         Assert.False(second.GetComponent<WindowMovement>().isInFocus);
-        // Clicking an already focused window again minimises it by deactivating Window_Main.
+        // Clicking an already focused window again minimises it by deactivating Window_Main,
+        // which the focusing click left active.
+        Assert.True(first.transform.Find("Window_Main").gameObject.activeSelf);
         first.GetComponent<WindowMovement>().OnPointerClick(onFrame);
         Assert.False(first.transform.Find("Window_Main").gameObject.activeSelf);
         Host.Run(0.6f);
@@ -231,8 +247,10 @@
         window.GetComponent<WindowMovement_Helper>().NotificationBubbleObj = bubble;
         DesktopScene.Window(DesktopScene.WindowHolder, "Other", WindowTypes.Dialog);
         Host.Step();
+        Assert.False(bubble.activeSelf);
         window.GetComponent<WindowMovement>().IncrementNotificationCounter();
         Assert.True(bubble.activeSelf);
+        Assert.Equal("1", bubble.transform.GetChild(0).GetComponent<Text>().text);
         window.GetComponent<WindowMovement>().IncrementNotificationCounter();
         Assert.Equal("2", bubble.transform.GetChild(0).GetComponent<Text>().text);
     }
@@ -245,9 +263,12 @@
         mouse.Mouse_Normal = new Texture2D(8, 8);
         mouse.Mouse_Click = new Texture2D(8, 8);
         Host.Step();
-        // Opening Edit 1 s after File closes File's menu within 0.4 s.
+        // File's menu is closed before its launch and open 1 s after it; opening Edit then closes
+        // File's menu within 0.4 s.
+        Assert.False(menus[0].transform.GetChild(0).gameObject.activeSelf);
         menus[0].LaunchMenu();
         Host.Run(1);
+        Assert.True(menus[0].transform.GetChild(0).gameObject.activeSelf);
         menus[1].LaunchMenu();
         Host.Run(0.4f);
         Assert.False(menus[0].transform.GetChild(0).gameObject.activeSelf);
@@ -265,6 +286,7 @@
         Assert.False(menus[1].transform.GetChild(0).gameObject.activeSelf);
         menus[0].LaunchMenu();
         Host.Run(1);
+        Assert.True(menus[0].transform.GetChild(0).gameObject.activeSelf);
         // SMBReset on the wallpaper closes the open menu and restores SMB_0.
         DesktopScene.Wallpaper.GetComponent<Background_Reset>().SMBReset();
         Host.Run(0.4f);
@@ -424,6 +446,9 @@
         flasher.NotificationNumberIncrease();
         flasher.NotificationNumberIncrease();
         flasher.NotificationFlashStart();
+        // The flash shows the bubble with its Image on, so the later checks see a real change.
+        Assert.True(bubble.activeSelf);
+        Assert.True(bubble.GetComponent<Image>().enabled);
         Assert.Equal("2", bubble.transform.GetChild(0).GetComponent<Text>().text);
         for (int x = 0; x < 60; x++)
         {
